The presenter has two places that need the device to themselves while the General page is polling: time synchronisation and the shared save template. Each has its own copy of the same stop-and-wait logic for the current-state loop. Both should use one shared routine, so that a later change to how polling is paused cannot leave the two paths behaving differently.

Both SynchronizeTime and SaveToDeviceTemplate contain the same nine lines. Each reads _readingGeneralInfoCurrentState into a local. If it is true, each calls StopReadingGeneralInfoCurrentState and then sleeps in 50 ms steps until the flag turns false. The local is kept so the method knows afterwards whether polling was running and has to be started again. Only the local's name differs (oldIsCurrentState in one, oldState in the other). The stop method clears only the token and does not wait, so the spin is what actually gives the caller exclusive use of the channel. That makes it the part most likely to be tuned later, for example the sleep interval, a timeout, or the condition it waits on. With two copies, one could easily change while the other does not.

I plan to move the sequence into a private method, PauseReadingGeneralInfoCurrentState. It returns whether polling was running, and both call sites keep their locals by assigning its result. The restart stays in each caller's finally block, still controlled by that local. I considered a pause/resume pair or a helper that takes the action and wraps it in try/finally. I rejected both. SaveToDeviceTemplate also pauses the sensor reader between the polling pause and the try block, and SynchronizeTime handles TimeoutException in its own way. A wrapper would have to cover those differences and would change the order of the steps. Returning the flag leaves every caller's structure as it is and removes only the duplicated part. I am also leaving the sensor-reader pause inline, because only the template uses it.

Behaviour stays exactly the same. The helper reads the same field, makes the same calls in the same order, and sleeps for the same 50 ms, so nothing a caller can observe changes. When polling is running, the flag is true: the helper stops the loop and waits for it to exit, and because it returns true the caller restarts polling after its work. When polling is not running, for example when the user is on the Keys page, the flag is false: the helper returns false at once without calling Stop, and no restart happens. Both results match what the inline code produces today. One quirk is also kept as it is. The decision rests on the flag, not on the token, so a loop that has just been started but has not yet set the flag is treated as not running. I am not changing that here, because this is a pure refactor.

I will put the helper just above SynchronizeTime, its first user. Its summary will say what it waits for and what the return value means. The comment on _readingGeneralInfoCurrentState says callers stop the loop and spin on the flag, and that is still true of the helper, so it can stay. No public member changes.

A test should start polling through SetCurrentPage("General"), call SynchronizeTime, and assert two things: the loop is no longer running while WriteDateTime executes, and polling runs again afterwards. A second test should call SaveGeneralInfoToDevice from a non-General page and confirm that polling is not started by the save.

@@ -413,12 +413,14 @@
 		}
 
 		/// <summary>
-		/// Синхронизация времени.
-		/// </summary>
-		public void SynchronizeTime()
-		{
-			var oldIsCurrentState = _readingGeneralInfoCurrentState;
-			if (oldIsCurrentState)
+		/// Stops current-state polling if it is running and waits until the loop has exited, so the
+		/// caller has exclusive use of the device. Returns whether polling was running, which tells
+		/// the caller to restart it afterwards.
+		/// </summary>
+		private bool PauseReadingGeneralInfoCurrentState()
+		{
+			var wasReading = _readingGeneralInfoCurrentState;
+			if (wasReading)
 			{
 				StopReadingGeneralInfoCurrentState();
 				while (_readingGeneralInfoCurrentState)
@@ -426,6 +428,15 @@
 					System.Threading.Thread.Sleep(50);
 				}
 			}
+			return wasReading;
+		}
+
+		/// <summary>
+		/// Синхронизация времени.
+		/// </summary>
+		public void SynchronizeTime()
+		{
+			var oldIsCurrentState = PauseReadingGeneralInfoCurrentState();
 			try
 			{
 				var addr = ((DeviceMitanoKalancha)_deviceViewModel).DeviceInfo.Address;
@@ -1127,15 +1138,7 @@
 				return false;
 			}
 
-			var oldState = _readingGeneralInfoCurrentState;
-			if (oldState)
-			{
-				StopReadingGeneralInfoCurrentState();
-				while (_readingGeneralInfoCurrentState)
-				{
-					System.Threading.Thread.Sleep(50);
-				}
-			}
+			var oldState = PauseReadingGeneralInfoCurrentState();
 
 			var running = _sensorValuesReader.IsRunning;
 			if (running)
